In the Rhino viewport, a mesh light that is switched off looks exactly like one that is on, so users can't tell which lights will contribute. An off light should lose its shaded fill but stay locatable by its wires and an outlined bounding box. Lights that are on should look as they do now.

Both preview methods only ask whether geometry is an IGH_PreviewData and then hand args straight to it. Neither looks at the on field, so the switch has no effect on what the viewport shows. The component reads its first input into light.on on a light it creates for each iteration, so the state is already there when the preview is drawn, and the drawing methods can consult it directly.

The smallest step would be to skip only the shaded pass when on is false. I don't want to stop there: some geometry, meshes in particular, probably draws few or no wires depending on Grasshopper's preview settings, and such a light would vanish from the viewport. Outlining the geometry's bounding box in the wire pass keeps it findable whatever the geometry type. I considered a dimmed copy of the preview material instead, but that means building a display material on every draw, and a subtle tint is harder to read than a missing fill. The box uses args.Color and args.Thickness, so it follows the same wire styling the geometry receives.

Take geometry whose box runs from (0,0,0) to (10,10,5). With on false, the present code draws its wires and its shaded faces, just as with on true. Under the new code the wires are still drawn, a 10 by 10 by 5 box is outlined around them, and the shaded pass draws nothing. With on true, both passes make the same calls as before. Geometry without preview support still draws nothing, in either state.

An empty or otherwise invalid box must not reach the pipeline, so I check IsValid first. For flat, axis-aligned geometry the box collapses to a rectangle that may coincide with its edges; there the missing fill is the cue. The header comment says the preview simply delegates to the geometry, which stops being the whole truth, so it needs to mention the off state. A test should pin down that an off light gets wires and a box but no mesh drawing, and that an on light gets no box.

@@ -3,7 +3,8 @@
  * geometry, meshed into a GeomStaticMesh. AddToRenderer creates the "lightMesh" plugin with its
  * texture and geometry as child plugins named under it. UpdateRenderer rewrites only the changed
  * inputs and refetches the geometry plugin when the geometry changes. The viewport preview
- * delegates to the input geometry's own drawing. As an IScatterModel, it lists the LightMesh
+ * delegates to the input geometry's own drawing, except that a light that is switched off is not
+ * shaded and has its bounding box outlined instead. As an IScatterModel, it lists the LightMesh
  * plugins registered for its component and iteration.
  */
 using System.Collections;
@@ -135,13 +136,24 @@
             if (geometry is IGH_PreviewData data)
             {
                 data.DrawViewportWires(args);
+                // A light that is off is not shaded, and some geometry draws no wires of its own.
+                // The box keeps such a light visible and marks it as off.
+                if (!on)
+                {
+                    var box = geometry.Boundingbox;
+                    if (box.IsValid)
+                    {
+                        args.Pipeline.DrawBox(box, args.Color, args.Thickness);
+                    }
+                }
             }
         }
 
         /// <seealso cref="IVRayGoo.DrawViewportMeshes"/>
         public override void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            if (geometry is IGH_PreviewData data)
+            // Only a light that is on gets a shaded preview. DrawViewportWires marks the others.
+            if (on && geometry is IGH_PreviewData data)
             {
                 data.DrawViewportMeshes(args);
             }
